When a dealer's delivery day limits are saved, the two day counts are checked in one form and stored in another. The check trims the text and accepts anything that reads as a whole number of zero or more, but the save then sends the caller's raw text, so surrounding spaces or a plus sign reach the database. A null count is worse: it fails with a null reference instead of the usual message naming the dealer. The stored value should be the number that was checked, every text accepted today should stay accepted, and null should be refused like any other bad count.

SaveCarDeliveryDaySet takes two day counts as text, PRE_DELIVERY_DYAS and DELIVERY_NUM. For each one it makes a trimmed copy, passes that copy to IsSignlessInter, and throws a DataAccessException with the dealer's short name if the answer is false. After that the copy is never used again. Both insert calls pass dicParameter to SqlQueryParser.Update and name the two keys, so what gets bound is the text the caller supplied, not the text that was examined.

The gap comes from two tolerant steps in the check. Trim removes every kind of white space .NET recognises, including tabs and the full-width space that is easy to type with a Chinese input method. Then int.Parse accepts a leading sign, so "+3" counts as 3, "-0" counts as 0, and "007" counts as 7. The check therefore says yes to a number, while the insert carries a string that only resembles that number.

What the database does with such a string depends on the column type, which I still have to check. If the column is numeric, the value goes through an implicit conversion; ordinary spaces probably survive that, but a tab or a full-width space may well not, and the user would then see a database error rather than a message about the dealer. If the column holds text, the odd characters are simply stored. Sale order code reads these limits through QueryCarDeliveryDaySetNotPage, so a malformed count could probably surface well away from the screen where it was typed.

Null is a second hole in the same lines. The presence test for each count only asks whether the key exists, and the comment there relies on IsSignlessInter to deal with blanks. But the code calls ToString on the dictionary value before IsSignlessInter is reached, so a key holding null throws a NullReferenceException. The helper's own catch-all would have turned a null into false, yet it never gets the chance, and the caller loses the message that says which dealer is at fault.

One example shows the first problem. Suppose PRE_DELIVERY_DYAS is " 3 " and DELIVERY_NUM is "+5". Under the present lines the trimmed copies are "3" and "+5", both pass, and the insert binds " 3 " and "+5". Under the new lines both still pass, but IsSignlessInter hands back "3" and "5", and those are the texts the insert binds. With DELIVERY_NUM set to null, the present lines stop on a NullReferenceException; the new lines throw the DataAccessException whose text ends in 预交车转交车间隔天数必须是非负整数.

I want the helper that decides whether the text is a number to be the one that supplies the number. So IsSignlessInter gains an out parameter with the plain digits, filled only on success. Parsing a second time in SaveCarDeliveryDaySet would also work, but it would leave two readings of the same text that can drift apart, which is the very fault I am removing. Binding the existing trimmed copies would be a smaller step, yet it would still let "+5" and "-0" through as typed.

Tightening the check to digits only is the other obvious route. I decide against it, because a caller that sends "+5" or a padded count today gets past validation, and refusing it would break input that is harmless once it is read properly. Normalising keeps the accepted set as it is. "0" still passes, and "-1", "2.5", an empty string and a value beyond the int range are still refused with the same dealer messages.

Inside the helper I replace the try and catch around int.Parse with int.TryParse. Both read the same integer format under the current culture, so the verdicts do not move, and a bare catch no longer swallows whatever else might go wrong. Null needs an explicit test first, since Trim cannot be called on it. The result is written with ToString on a non-negative int, which gives plain digits without a sign, spaces or leading zeros.

The normalised counts have to reach both inserts, the one that follows a delete and the plain one. Writing them back into dicParameter would be the shortest way, but it would alter the caller's own values as a side effect of saving. I prefer a copy of the dictionary, savePar, with just those two entries overwritten. Every other key arrives unchanged, so the remaining names each insert binds, DLR_ID, USER_ID and CAR_BRAND_CODE, keep the values the caller gave.

The row counts and the ConcurrencyException logic after the inserts have no part in this, and the order of the two validations stays: PRE_DELIVERY_DYAS is tested first, so when both counts are bad the first message wins, as now. The copy is made only after both checks pass and the lookup has run, so a rejected request never reaches it. A few comments do need attention, because they state that only the trimmed copy is validated, that the insert binds the caller's value, and that exceptions are what make the helper return false.

Tests should pin the bound or stored value, not merely that the save succeeds. Useful inputs are " 3 ", "+3", "007", "-0" and a count wrapped in full-width spaces, expecting "3", "3", "7", "0" and the bare number. They should be run through both paths, with and without an existing row for the dealer and brand, since each path has its own insert call and one could be missed without the other noticing.

On the refusing side, null, empty, white space only, "-1", "2.5" and "3000000000" should each give a DataAccessException containing the dealer's short name, for either count. One more assertion is worth having: after a successful save with " 3 ", the caller's dictionary still holds " 3 ", which fixes the choice of working on a copy. Rows already stored with odd text are not touched by this; they are normalised only when someone saves them again.

@@ -328,8 +328,8 @@
                 throw new DataAccessException("参数DLR_SHORT_NAME不能为空");
             }
 
-            // PRE_DELIVERY_DYAS and DELIVERY_NUM only need to be present here. A blank value is
-            // caught by IsSignlessInter below, which returns false for empty text.
+            // PRE_DELIVERY_DYAS and DELIVERY_NUM only need to be present here. A null or blank
+            // value is caught by IsSignlessInter below, which returns false for both.
             if (!dicParameter.ContainsKey("PRE_DELIVERY_DYAS"))
             {
                 throw new DataAccessException("参数PRE_DELIVERY_DYAS必须包含");
@@ -350,20 +350,21 @@
                 throw new DataAccessException("参数USER_ID不能为空");
             }
 
-            // Only this trimmed copy is validated. The insert binds the value stored in
-            // dicParameter under PRE_DELIVERY_DYAS.
-            string strPRE_DELIVERY_DYAS = dicParameter["PRE_DELIVERY_DYAS"].ToString().Trim();
-            // For example, " 3 " passes, while "-1", "2.5" and "" fail. The error names the dealer
-            // using DLR_SHORT_NAME, which is why that key is required above.
-            if (!IsSignlessInter(strPRE_DELIVERY_DYAS))
+            // IsSignlessInter hands back the checked number as plain digits. The inserts below
+            // bind that text, not the raw value the caller supplied.
+            string strPRE_DELIVERY_DYAS;
+            // For example, " 3 " and "+3" pass and both give "3", while "-1", "2.5", "" and null
+            // fail. The error names the dealer using DLR_SHORT_NAME, which is why that key is
+            // required above.
+            if (!IsSignlessInter(dicParameter["PRE_DELIVERY_DYAS"], out strPRE_DELIVERY_DYAS))
             {
                 throw new DataAccessException("专营店[" + dicParameter["DLR_SHORT_NAME"].ToString().Trim() + "]修改客户资料天数必须是非负整数");
             }
 
-            // Same check for the second count: "0" is accepted, and negatives or non-integers
-            // raise DataAccessException with the dealer's short name.
-            string strDELIVERY_NUM = dicParameter["DELIVERY_NUM"].ToString().Trim();
-            if (!IsSignlessInter(strDELIVERY_NUM))
+            // Same check for the second count: "0" is accepted, and null, negatives or
+            // non-integers raise DataAccessException with the dealer's short name.
+            string strDELIVERY_NUM;
+            if (!IsSignlessInter(dicParameter["DELIVERY_NUM"], out strDELIVERY_NUM))
             {
                 throw new DataAccessException("专营店[" + dicParameter["DLR_SHORT_NAME"].ToString().Trim() + "]预交车转交车间隔天数必须是非负整数");
             }
@@ -379,6 +380,12 @@
             // The lookup result only decides which branch runs. Its row values are not used by the
             // delete or the insert.
             DataTable dt = QueryDeliveryDaySetOnly(tran, queryPar);
+
+            // The inserts bind from this copy, in which both day counts are replaced by the plain
+            // digits that were validated. The caller's own dictionary keeps its values.
+            IDictionary<string, string> savePar = new Dictionary<string, string>(dicParameter);
+            savePar["PRE_DELIVERY_DYAS"] = strPRE_DELIVERY_DYAS;
+            savePar["DELIVERY_NUM"] = strDELIVERY_NUM;
 
             int count1;
             int count2;
@@ -427,7 +434,7 @@
                 // The insert runs even when the delete matched no row. The check below then
                 // throws, and the caller must roll back the transaction to discard the inserted
                 // row.
-                count2 = SqlQueryParser.Update(strSql, dicParameter, tran, "DLR_ID", "PRE_DELIVERY_DYAS", "DELIVERY_NUM", "USER_ID", "CAR_BRAND_CODE");
+                count2 = SqlQueryParser.Update(strSql, savePar, tran, "DLR_ID", "PRE_DELIVERY_DYAS", "DELIVERY_NUM", "USER_ID", "CAR_BRAND_CODE");
                 // Each statement must affect exactly one row. For example, count1 = 0 (stale
                 // UPDATE_CONTROL_ID) with count2 = 1 still raises ConcurrencyException.
                 if (count1 != 1 || count2 != 1)
@@ -463,8 +470,8 @@
                  @USER_ID /*最后更新人员*/,
                  SYS_GUID() /*并发控制字段*/,
                  @CAR_BRAND_CODE /*品牌编码*/)";
-                // Binds the same five keys as the insert in the replace branch.
-                count2=SqlQueryParser.Update(strSql, dicParameter, tran, "DLR_ID", "PRE_DELIVERY_DYAS", "DELIVERY_NUM", "USER_ID", "CAR_BRAND_CODE");
+                // Binds the same five keys as the insert in the replace branch, also from savePar.
+                count2=SqlQueryParser.Update(strSql, savePar, tran, "DLR_ID", "PRE_DELIVERY_DYAS", "DELIVERY_NUM", "USER_ID", "CAR_BRAND_CODE");
                 // Anything other than one inserted row is reported as ConcurrencyException, the
                 // same as the replace branch.
                 if (count2 != 1)
@@ -656,32 +663,29 @@
         #endregion
 
         /// <summary>
-        /// 是否是非负整数
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private bool IsSignlessInter(string str)
-        {
-            // Returns true only for text that parses as an int of zero or more after trimming.
-            // int.Parse throws FormatException for "2.5" or "abc" and OverflowException for
-            // "3000000000". A null str throws at Trim. Every one of these exceptions is caught and
-            // yields false.
-            try
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    int intStr = int.Parse(str.Trim());
-                    // Zero is accepted, so "0" days passes the check.
-                    if (intStr >= 0)
-                        return true;
-                }
-            }
-            catch
-            {
-                //不是数字
-            }
-            // Reached for empty or whitespace text, negative numbers, and any caught exception.
-            return false;
+        /// 是否是非负整数，并返回规范的数字文本
+        /// </summary>
+        /// <param name="str">待校验的文本，可以为null</param>
+        /// <param name="strNumber">校验通过时为规范的数字文本，否则为null</param>
+        /// <returns>是非负整数返回true，否则返回false</returns>
+        private bool IsSignlessInter(string str, out string strNumber)
+        {
+            strNumber = null;
+
+            // Trim cannot be called on null, so null is refused here together with empty text.
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            // TryParse returns false for whitespace only, "2.5", "abc" and "3000000000". Zero is
+            // accepted, so "0" days passes the check.
+            int intStr;
+            if (!int.TryParse(str.Trim(), out intStr) || intStr < 0)
+                return false;
+
+            // Written back from the number, so a plus sign, leading zeros or the sign of "-0" are
+            // gone: "+3" gives "3", "007" gives "7" and "-0" gives "0".
+            strNumber = intStr.ToString();
+            return true;
         }
     }
 }
